The end-of-game tests for the drag-and-drop minigames do not pin down when the game ends. The loss test only looks at the state after all 28 moves, so it cannot tell a loss on the last move from one a move early. Neither the win test nor the loss test checks that a finished game refuses further drags and keeps its move counter. Both should prove it.

TheLastMoveUsedUpLoses starts mg16 with "28" moves. It runs fourteen pairs of drags, each of which lifts A's T2 onto B and back again, so the board returns to its start after every pair. Only after the loop does it assert MG_LOOSE and "0". That passes when the game loses on the 28th move, which is what the name claims. It also passes if the loss check fires one move early, as long as later input is ignored and the counter still ends at "0". It also passes if the game loses while drags remain possible after it. The win test has the same gap. It asserts MG_WIN and "42" after the third drag and then stops, so a game that keeps taking moves after it has been won would still pass.

I want to split the loss loop so the deciding move stands on its own. Thirteen pairs use 26 moves. One more drag, A slot 1 onto B, is move 27. At that point the counter must read "1" and the state must still be MG_PLAY. The 28th drag brings B's top item back to A. Only then do MG_LOOSE and "0" hold. Under the present lines, a game that loses after move 27 passes this test. Under the new lines it fails at the MG_PLAY assertion, which is the precise claim the test's name makes.

For "no moves after the end", I repeat a drag that would normally succeed and check that nothing changed. In the loss test, after the 28th move the board is back to the start: A holds [T1, T2], and B holds [T2, T1] with slot 2 free. A drag from A slot 1 onto B would normally put TYPE_2 into B slot 2 and cost a move. After the loss it must leave TYPE_2 at A slot 1, "-" at B slot 2, "0" moves and MG_LOOSE. In the win test, the final board is A [T1, T1] and B [T2, T2] with both top slots free. Dragging A slot 1 onto B must leave TYPE_1 at A slot 1, "-" at B slot 2, "42" moves and MG_WIN. I put this after the existing check that A1 lies on RootB's slot 1. The refused drag does not touch A1, so that check keeps its meaning.

I considered a separate fact just for "input after the end". It would have to replay the three winning drags or the 28 losing ones. Extending the two tests that already reach those end states is shorter and keeps each ending in one place. I keep TypeAt's "-" for an empty slot, which none of the tests use yet, as the way to show that nothing landed on B.

These assertions assume the minigame stops accepting drags once its state leaves MG_PLAY. That is probably how the base HUD minigame behaves, but it still has to be confirmed when the tests run. No existing assertion is removed or loosened. The loss test still ends by asserting MG_LOOSE and "0" after the 28th move, and the win test's checks stay as they are.

@@ -51,6 +51,12 @@
 				// the dragged item lies on its new slot
 				Vector3 onSlot = GameObject.Find("RootB").GetComponent<LanviVia.DragAndDrop.CGuiDragAndDropRootSlot>().m_Slots[1].transform.position;
 				Assert.Equal(onSlot, GameObject.Find("A1").transform.position);
+				// a won game takes no more moves
+				mg.Drag(At(0, 1), At(1, 1));
+				Assert.Equal("TYPE_1", TypeAt(0, 1));
+				Assert.Equal("-", TypeAt(1, 2));
+				Assert.Equal("42", MovesLeft());
+				Assert.Equal(State.MG_WIN, mg.State);
 			}
 		}
 
@@ -60,13 +66,24 @@
 			using (MinigameWorld mg = new MinigameWorld(16))
 			{
 				Assert.Equal("28", MovesLeft());
-				for (int i = 0; i < 14; i++)
+				for (int i = 0; i < 13; i++)
 				{
 					mg.Drag(At(0, 1), At(1, 1));
 					mg.Drag(At(1, 2), At(0, 1));
 				}
+				mg.Drag(At(0, 1), At(1, 1));
+				// one move is left and the game is still running
+				Assert.Equal("1", MovesLeft());
+				Assert.Equal(State.MG_PLAY, mg.State);
+				mg.Drag(At(1, 2), At(0, 1));
 				Assert.Equal(State.MG_LOOSE, mg.State);
 				Assert.Equal("0", MovesLeft());
+				// a lost game takes no more moves
+				mg.Drag(At(0, 1), At(1, 1));
+				Assert.Equal("TYPE_2", TypeAt(0, 1));
+				Assert.Equal("-", TypeAt(1, 2));
+				Assert.Equal("0", MovesLeft());
+				Assert.Equal(State.MG_LOOSE, mg.State);
 			}
 		}
 
